The cashbook repository spells out the same entry SELECT, with its column list and the Type-to-FlowType alias, twice. The two reading methods also repeat the same open-and-query steps. If a column is ever added or renamed, one copy could easily be missed, and the two reads would then fill entries differently. I want one shared definition of how entries are read, with results unchanged.

The repository has two read methods, GetAll and GetByDateRange. Each creates a connection from the factory, opens it and runs Dapper's Query<CashbookEntry> with a hand-written SELECT. Both statements start with the same text: "SELECT Id, Date, Description, Amount, Type as FlowType, Category FROM CashbookEntries". Only the tail differs. GetAll ends with a bare semicolon. GetByDateRange adds " WHERE Date >= @From AND Date <= @To;" and passes the two dates as "o" strings. The alias matters because Insert writes FlowType into the Type column. If either SELECT dropped the alias, Dapper would leave FlowType at its default for that method only. That is the kind of silent drift the duplication invites.

My plan is to move the shared column list into a private constant next to the connection factory field. The existing comment about the alias moves with it, since that is where the alias will live. A small private helper, QueryEntries, takes the SQL text and an optional parameter object, opens a connection and returns the list. Both public methods then become one-line calls that only state their own filter. I considered a helper that builds the WHERE clause from optional bounds. With only two readers, that would add branching for no gain. Plain string concatenation of the constant and each tail keeps every statement easy to read.

Insert stays as it is. Its connection handling depends on the transaction: it must not dispose a connection the caller owns. So it does not fit the simple open-query-dispose helper, and folding it in would mean adding flags. Its column names also differ from the SELECT because it writes to Type directly.

The SQL that reaches the database must stay exactly the same. For GetAll, the constant plus ";" gives "SELECT Id, Date, Description, Amount, Type as FlowType, Category FROM CashbookEntries;", which is the current string. For a call like GetByDateRange(2024-01-01 00:00, 2024-01-31 23:59), the current code sends the SELECT with " WHERE Date >= @From AND Date <= @To;" and From/To set to the two "o" strings, for example "2024-01-01T00:00:00.0000000". The new code builds the same text with the same anonymous parameter object, so both ends stay inclusive and the text comparison behaves as before. GetAll passes null as the parameter object, which Dapper already accepts as "no parameters". The parameter type is object? because nullable annotations are on in this file, as the IDbTransaction? in Insert shows.

Public signatures and return types do not change, so the constructions in AppServices, PaymentProcessor and ConfigurationRepository are unaffected. A test should insert entries with a mix of flow types and dates. It should then check that GetAll returns every entry with FlowType populated, and that GetByDateRange includes entries exactly on the from and to instants and excludes entries just outside them.

@@ -10,6 +10,10 @@
     public sealed class CashbookRepository : ICashbookRepository
     {
         private readonly Func<IDbConnection> _connectionFactory;
+
+        // Type is aliased back to FlowType so that Dapper can fill CashbookEntry.
+        private const string SelectEntriesSql =
+            "SELECT Id, Date, Description, Amount, Type as FlowType, Category FROM CashbookEntries";
 
         public CashbookRepository(Func<IDbConnection> connectionFactory)
         {
@@ -41,11 +45,7 @@
 
         public List<CashbookEntry> GetAll()
         {
-            using var connection = _connectionFactory();
-            connection.Open();
-            // Type is aliased back to FlowType so that Dapper can fill CashbookEntry.
-            return connection.Query<CashbookEntry>(
-                "SELECT Id, Date, Description, Amount, Type as FlowType, Category FROM CashbookEntries;").ToList();
+            return QueryEntries(SelectEntriesSql + ";", null);
         }
 
         /// <summary>
@@ -53,11 +53,15 @@
         /// </summary>
         public List<CashbookEntry> GetByDateRange(DateTime from, DateTime to)
         {
+            return QueryEntries(SelectEntriesSql + " WHERE Date >= @From AND Date <= @To;",
+                new { From = from.ToString("o"), To = to.ToString("o") });
+        }
+
+        private List<CashbookEntry> QueryEntries(string sql, object? parameters)
+        {
             using var connection = _connectionFactory();
             connection.Open();
-            return connection.Query<CashbookEntry>(
-                "SELECT Id, Date, Description, Amount, Type as FlowType, Category FROM CashbookEntries WHERE Date >= @From AND Date <= @To;",
-                new { From = from.ToString("o"), To = to.ToString("o") }).ToList();
+            return connection.Query<CashbookEntry>(sql, parameters).ToList();
         }
     }
 }
